WorkInfo has no single answer to "can this job be promoted now?". Each caller has to combine the next level's requirements with the satisfaction counter itself. Nothing stops a one-time job, or an empty job slot, from being treated as promotable, even though one-time jobs have no levels.

I want the job to answer that question itself, with those cases ruled out. This keeps promotion rules in one place. A separate way to ask whether a job is one-time, reusable by callers, is also wanted.

Today the promotion decision lives outside this class. The work screen checks whether `IsAllFuHe` at `GetLevel() + 1` fails or whether `ManYiDu()` is below `GetManYiDuMax()`. It then calls `UpLvl`, which adds one level and resets ldmyd. That check knows nothing about job kinds.

`GetName` already treats the one-time jobs specially. Any type from `workType_paobu` through `workType_majiang` is shown without a level, and the range test for this is written inline. The requirement list for such a job is probably a single sport term, and its wage probably has no per-level growth. So such a job can pass the outside check once the family's sport level is high enough and ldmyd reaches 100. It then gets "promoted" to a level that is never displayed and changes nothing. `WorkType_null` has the same gap: an empty slot can pass the requirement check.

I will move the range test into a static predicate that takes a `WorkType`, plus an instance shortcut for `Worktype`, and have `GetName` use it. The static form matters because the requirement builder is static and works from a type rather than an instance. The comment that tied the contiguity note to `GetName` moves onto the predicate, since the predicate is now where the range is tested.

Next to `UpLvl` I will add a promotion check that takes the person. It returns false for `WorkType_null` and for one-time jobs. It then returns false while `ManYiDu()` is below `GetManYiDuMax()`, and otherwise returns `IsAllFuHe` for the next level. I test ldmyd before the requirements because `IsAllFuHe` rebuilds the term list, which reseeds `UnityEngine.Random` and resets it afterwards. Skipping that when ldmyd already rules the promotion out avoids needless reseeding.

I considered folding the job-kind rule into `IsAllFuHe`, but that method is also used to check requirements for arbitrary levels. Changing it would alter what callers get today. `UpLvl` itself stays unconditional, so existing callers behave exactly as before. Nothing saved changes.

Two examples. First, a chushi job at visible level 2 with ManYiDu 100, for a person meeting the level-3 terms. The outside check allows promotion today, and the new check returns true as well. Second, a paobu job with ManYiDu 120 whose family sport level is maxed. The outside check allows a meaningless promotion today, while the new check returns false. With ManYiDu 99 on any job, both say no.

Tests should pin these cases: a fresh `WorkInfo` (null type) never qualifies, a one-time type never qualifies whatever its ldmyd, and a regular job qualifies exactly when ldmyd is at least 100 and `IsAllFuHe` holds at the next level. The one-time predicate should also be tested at both ends of the range.

@@ -110,9 +110,21 @@
     }
 
     /// <summary>
-    /// The one-time jobs, workType_paobu through workType_majiang, are tested as a numeric range,
-    /// so they must stay contiguous in WorkType. They show no level, while other jobs get the
-    /// LgManager level text in parentheses.
+    /// True for the one-time jobs, workType_paobu through workType_majiang. They are tested as a
+    /// numeric range, so they must stay contiguous in WorkType.
+    /// </summary>
+    static public bool IsOneTimeWorkType(WorkType type)
+    {
+        return WorkType.workType_paobu <= type && type <= WorkType.workType_majiang;
+    }
+
+    public bool IsOneTimeWork()
+    {
+        return IsOneTimeWorkType(Worktype);
+    }
+
+    /// <summary>
+    /// One-time jobs show no level, while other jobs get the LgManager level text in parentheses.
     /// </summary>
     public override string GetName()
     {
@@ -121,7 +133,7 @@
             return "---";
         }
         //一次性工作
-        if (WorkType.workType_paobu <= Worktype && Worktype <= WorkType.workType_majiang)
+        if (IsOneTimeWork())
         {
             return PeopleInfoEnum.GetWorkType(Worktype);
         }
@@ -168,6 +180,24 @@
     {
         AddLvl();
         ResetMyd();
+    }
+
+    /// <summary>
+    /// True when the job can be raised to the next level: ldmyd has reached GetManYiDuMax and the
+    /// person meets every requirement of level GetLevel() + 1. No job and one-time jobs have no
+    /// levels, so they never qualify. UpLvl itself does not check this.
+    /// </summary>
+    public bool CanUpLvl(PeopleInfo peoinfo)
+    {
+        if (Worktype == WorkType.WorkType_null || IsOneTimeWork())
+        {
+            return false;
+        }
+        if (ManYiDu() < GetManYiDuMax())
+        {
+            return false;
+        }
+        return IsAllFuHe(peoinfo, GetLevel() + 1);
     }
 
     //工资
